Loading a sprite into a UI Image keeps the Image's current rect, so icons whose sizes vary get stretched to whatever size the Image was laid out with. Callers need an option to have the Image take the loaded sprite's own size, without changing the default behaviour.

Today `UpdateImage` asks `ResourceLoader.Load<Sprite>` for the path and, in the callback, only assigns `image.sprite`. The RectTransform is never touched. Whatever size the Image had in the layout is kept, and the sprite is scaled to fit it. That is fine for slots built for one fixed icon size. It is wrong for icons that come in several sizes, because each of those callers would have to resize the Image again after the load. The load may complete through a callback, so a caller cannot simply call `SetNativeSize` right after `UpdateImage` returns. The resize has to happen inside the callback, and only this method owns that callback.

So I add an optional `setNativeSize` parameter that defaults to false. Inside the callback, once the sprite is assigned, `image.SetNativeSize()` runs when the flag is set. An optional parameter keeps today's call, `UnityExtension.UpdateImage(image, spriteName)` through the UI helper, compiling and behaving exactly as before. I prefer this to a separate method because the load-and-assign logic stays in one place. A caller-supplied completion callback is more general, but it is heavier than this one need.

The edge case is a missing sprite. The callback then gets null, and the doc comment already says the image shows null in that case. Resizing to a null sprite makes no sense, so the resize is guarded by `sprite != null` and the rect keeps its current size. The doc comment has to describe the new option and this behaviour.

Take an example: a 64×32 sprite loaded into an Image laid out at 100×100. Now it is drawn stretched to 100×100. With `setNativeSize: true` the rect becomes the sprite's native size, typically 64×32 at the default pixels-per-unit. With the flag left off, the result is still 100×100. A test should pin three things: the default leaves the size unchanged, the flag adopts the sprite size, and a missing path with the flag leaves both the size and a null sprite.

@@ -68,10 +68,19 @@
 
     /// <summary>
     /// Shows the sprite at that path under Resources (e.g. "Icon/xxx"); null when it is missing.
+    /// With setNativeSize the image takes the loaded sprite's own size once it is shown; a missing
+    /// sprite leaves the current size as it is.
     /// </summary>
-    public static void UpdateImage(this Image image, string spriteName)
+    public static void UpdateImage(this Image image, string spriteName, bool setNativeSize = false)
     {
-        ResourceLoader.Load<Sprite>(spriteName, sprite => { image.sprite = sprite; });
+        ResourceLoader.Load<Sprite>(spriteName, sprite =>
+        {
+            image.sprite = sprite;
+            if (setNativeSize && sprite != null)
+            {
+                image.SetNativeSize();
+            }
+        });
     }
 
     public static void UpdateText(this Text text, string content)
